Placeholders only reaches references declared directly on a component or asset. A [Serializable] record of the game stays null, or keeps its references empty, and List fields are ignored, although a scene file never leaves either null. Game code reading them then probably fails.

Fill such records too, alone or in arrays and lists, creating missing ones. Name parts inside a record after their path, like left_icon, so two records never share one by accident. Null collections of records become empty. Asset lists fill like asset arrays; part lists only become empty, never populated. Plain values and directly declared references stay as they are.

FillFields looks at each serialized field and knows two shapes: an array whose element type derives from UnityEngine.Object, and a single field whose type does. Everything else falls through both branches without a word. The comment there says it openly: other arrays and plain values are never touched. That is right for an int, but it also covers two shapes that Unity serializes and that can hold references, namely List fields and [Serializable] classes or structs.

The class summary promises a placeholder for every serialized reference the builder left empty, as the scene and prefab files would hold one. A reference inside a record is such a reference. Worse, a record class that nobody assigned stays null here, while a component loaded from a scene file gets an instance. A null list has the same trouble. The first line of game code that reads through either would throw, which is probably confusing, since every neighbouring field is populated.

Take a component with two fields, left and right, both of a [Serializable] class Slot that holds a GameObject icon and a Sprite face. Today Slot is neither an array nor a UnityEngine.Object, so both branches are passed over and both fields stay null. Afterwards left and right are Slot instances, with icon set to objects named left_icon and right_icon, and face set to the blank sprites left_face and right_face.

The naming deserves the most thought. The simple choice is to keep using the bare field name inside a record, as for fields on a component. But the summary says the first choice is a descendant named after the field. With bare names, left makes a child called icon, and right then finds that very child by name and takes it. The two slots would silently point at one object, and hiding one would hide both. So I carry a prefix down and name each part by its path from the component, with an underscore between steps.

The cost is that a node a builder named plainly icon is not picked up for a field inside a record; it has to be called left_icon. That seems a fair price, since no record is filled at all today and so no existing node name can depend on it. Elements of a record collection get their index into the path, so the icon of the second entry of items is items1_icon. At the top level the prefix is empty, so names such as path0 to path3 come out exactly as now.

Lists need a different answer from arrays. An empty array of parts gets four placeholder children today, and an array cannot grow, so something has to be in it. A public List of components, on the other hand, is typically a registry the game adds to while it runs. Seeding it with four dummies would make the game believe in four fish or bullets that do not exist. So a null list of parts becomes an empty list, and an empty one is left alone. Lists of assets are different: blank art has no such effect, so they are filled with 13 entries, as asset arrays are.

Concretely, a null List<Sprite> called faces stays null at present; with the change it holds faces0 through faces12. A null List<GameObject> called alive goes from null to a list with Count 0. A list that already has entries is kept whole, null entries included, which is the rule arrays already follow.

For collections of records I do not invent entries. How many levels or waves there are is data, and a made-up count could change how the game plays. A null array or list of records becomes an empty one, and the entries a builder did put in are completed in place, with null entries of a class type created. That also means a non-empty record array is visited, unlike a non-empty array of references.

Structs need care because reflection hands out a boxed copy. Filling the copy and forgetting it would do nothing. The new code therefore returns the filled record and writes it back, both to the field and to the slot in the array or list. For a class record this assigns the same reference again, which is harmless. Null serves as the answer for leaving a field as it is, so plain values are read but never written.

Records can contain themselves. Unbounded creation of a class with a field of its own type would never end, and a builder might also supply a record that points back to itself. I keep the set of record types currently being filled and leave alone any record whose type is already in it. A numeric depth limit would stop this too, but it would first build a chain of pointless nested parts. A tree node holding a List of its own type still gets its empty list, because an empty list opens no further record.

What counts as a record is deliberately narrow: a type from the game's assembly marked [Serializable], and not an array, enum, abstract type, generic type, delegate or UnityEngine.Object. Arrays have to be excluded by name because an array type reports its element's assembly and counts as serializable. A class without a parameterless constructor cannot be created here, so such a field stays null as it does now. Lists of numbers or strings are outside this work.

The recursion would otherwise drag host, parent, root and before through every method, next to the name and the set of open types. I put them in one small private class that Fill builds per component. FillAsset passes an empty one, whose missing host means, as before, that assets are made and parts are not. An asset such as ResRefMgr thereby gains sprites inside its records too. Make keeps its signature. The rank check on arrays is new as well: a multi-dimensional array is now passed over, where giving it a one-dimensional replacement could only have failed.

Callers go on using Fill, FillAsset, Sprite and FindNamed unchanged. The fish, panel, prefab and scene builders all go through Fill, so their components may gain instances and children where there was null. If game code somewhere treats a null record as not loaded yet, it would now see an instance. Unity behaves the same way for a serialized field, and the Skip set still applies, including to fields declared in a record, but I should check the game's record types for such a test.

A test should pin down the two slots having distinct icons, a struct record keeping its filled reference after Fill, and entries in a record list being completed without the count changing. It should also check that a null part list ends with Count 0 while a null sprite list has 13 entries, that a self-containing class terminates, and that FillAsset creates no objects for part fields inside a record. Alongside those, a plain GameObject array should still yield four children with their present names and spacing.

@@ -6,9 +6,11 @@
  * single field, Make tries a cached blank asset first. Failing that, it tries the node named after
  * the field under the host, then under the root; for shared types, the host's own component or one
  * that existed before filling. Otherwise it makes a new child. FillAsset covers objects without a
- * hierarchy and fills asset fields only.
+ * hierarchy, so it makes assets but no parts. Both go into the game's [Serializable] records,
+ * alone or in arrays and lists, and name what belongs there after its path, e.g. left_icon.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -20,11 +22,15 @@
 /// Gives every serialized reference that the scene or prefab builder left empty a placeholder, as
 /// the scene and prefab files would hold one: a descendant named after the field, else an
 /// existing component of the field's type (the game's own types and bodies, colliders, cameras),
-/// else a new child named after the field carrying the type. Art is blank.
+/// else a new child named after the field carrying the type. Art is blank. A [Serializable] record
+/// left null becomes an instance, and its own references are filled in the same way.
 /// </summary>
 public static class Placeholders
 {
-    /// <summary>Fields that must stay empty: set at run time, or a set value changes behaviour.</summary>
+    /// <summary>
+    /// Fields of components or records that must stay empty: set at run time, or a set value
+    /// changes behaviour.
+    /// </summary>
     static readonly HashSet<string> Skip = new HashSet<string>
     {
         "BaseFish.bubble", "BaseFish.zhangyu", "BaseFish.followPoint", "BaseFish.suckFishGun",
@@ -36,6 +42,21 @@
 
     const int DefaultAssetArrayLength = 13;
     const int DefaultPartArrayLength = 4;
+
+    /// <summary>
+    /// Where the parts of one component are looked for and made. All is null for an asset, which
+    /// has no hierarchy.
+    /// </summary>
+    sealed class Site
+    {
+        public GameObject host;
+        public Transform parent;
+        public GameObject root;
+        public List<Component> before;
+
+        /// <summary>The record types being filled right now, from the outermost inwards.</summary>
+        public readonly HashSet<Type> open = new HashSet<Type>();
+    }
 
     /// <summary>
     /// Blank assets are cached by name, so every Sprite("coin") call returns the same sprite.
@@ -104,7 +125,8 @@
                 // Only components on root itself use partsParent; a FishComFunc on a fish root
                 // thus gets its new children under beHit.
                 Transform parent = behaviour.gameObject == root && partsParent != null ? partsParent : behaviour.transform;
-                FillFields(behaviour, behaviour.gameObject, parent, root, before);
+                Site site = new Site { host = behaviour.gameObject, parent = parent, root = root, before = before };
+                FillFields(behaviour, "", site);
                 // Filling may have added new game components, so another pass follows; the loop
                 // ends on a pass that fills nothing.
                 more = true;
@@ -112,13 +134,20 @@
         }
     }
 
-    /// <summary>Fills the asset fields (sprites, textures, sprite arrays) of an asset such as ResRefMgr.</summary>
+    /// <summary>
+    /// Fills the asset fields (sprites, textures, arrays and lists of them) of an asset such as
+    /// ResRefMgr, those inside its records included.
+    /// </summary>
     public static void FillAsset(Object asset)
     {
-        FillFields(asset, null, null, null, null);
-    }
-
-    static void FillFields(Object target, GameObject host, Transform parent, GameObject root, List<Component> before)
+        FillFields(asset, "", new Site());
+    }
+
+    /// <summary>
+    /// Fills the fields of a component, an asset or a record. The prefix is the path that leads to
+    /// a record, e.g. "left_", and is empty for a component or an asset.
+    /// </summary>
+    static void FillFields(object target, string prefix, Site site)
     {
         foreach (FieldInfo field in SerializedFields(target.GetType()))
         {
@@ -128,66 +157,130 @@
             {
                 continue;
             }
-            Type type = field.FieldType;
-            // Only arrays of UnityEngine.Object elements are handled; other arrays and plain
-            // values are never touched.
-            if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
-            {
-                Array old = (Array)field.GetValue(target);
-                // A non-empty array is kept whole, even when some of its elements are null.
-                if (old != null && old.Length > 0)
-                {
-                    continue;
-                }
-                Type element = type.GetElementType();
-                int length = IsAsset(element) ? DefaultAssetArrayLength : DefaultPartArrayLength;
-                if (host == null && !IsAsset(element))
-                {
-                    continue;
-                }
-                Array array = Array.CreateInstance(element, length);
-                for (int i = 0; i < length; i++)
-                {
-                    // Elements are named after the field plus index, e.g. path0 to path3 for a
-                    // field named path; before is null, so each element is a new child or a cached
-                    // asset, never a reused node.
-                    Object item = Make(element, field.Name + i, host, parent, root, null);
-                    array.SetValue(item, i);
-                    // For i = 0 a created object lands at x = 40 under a UI parent or 0.1
-                    // otherwise; i = 3 lands at 160 or 0.4. Assets have no transform and are not
-                    // moved.
-                    Transform t = item is GameObject ? ((GameObject)item).transform : item is Component ? ((Component)item).transform : null;
-                    if (t != null)
-                    {
-                        // Spread out, so paths and fly-in offsets are not all at one point.
-                        t.localPosition = new Vector3((i + 1) * (t is RectTransform ? 40f : 0.1f), 0, 0);
-                    }
-                }
-                field.SetValue(target, array);
-            }
-            else if (typeof(Object).IsAssignableFrom(type))
-            {
-                // Unity's equality treats a destroyed object like an empty field, so it gets
-                // replaced.
-                Object old = field.GetValue(target) as Object;
-                if (old != null)
-                {
-                    continue;
-                }
-                // Without a host, as in FillAsset, only asset types are filled.
-                if (host == null && !IsAsset(type))
-                {
-                    continue;
-                }
-                Object value = Make(type, field.Name, host, parent, root, before);
-                // Make returns null for types it cannot build and for a Transform field the node's
-                // transform does not fit; the field then stays empty.
-                if (value != null)
-                {
-                    field.SetValue(target, value);
-                }
-            }
-        }
+            object value = FillValue(field.FieldType, prefix + field.Name, field.GetValue(target), site);
+            if (value != null)
+            {
+                field.SetValue(target, value);
+            }
+        }
+    }
+
+    /// <summary>What a field should hold, or null when it stays as it is.</summary>
+    static object FillValue(Type type, string name, object old, Site site)
+    {
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            // Unity's equality treats a destroyed object like an empty field, so it gets
+            // replaced. Without a host, as in FillAsset, only asset types are filled.
+            if ((old as Object) != null || (site.host == null && !IsAsset(type)))
+            {
+                return null;
+            }
+            // Make returns null for types it cannot build and for a Transform field the node's
+            // transform does not fit; the field then stays empty.
+            return Make(type, name, site.host, site.parent, site.root, site.before);
+        }
+        Type element = ElementType(type);
+        if (element != null && typeof(Object).IsAssignableFrom(element))
+        {
+            return FillReferences(type, element, name, (IList)old, site);
+        }
+        if (element != null && IsRecord(element))
+        {
+            return FillRecords(type, element, name, (IList)old, site);
+        }
+        // Plain values, and arrays and lists of them, are never touched.
+        return IsRecord(type) ? FillRecord(type, name, old, site) : null;
+    }
+
+    /// <summary>A new array or list of references for an empty one, or null to keep the old.</summary>
+    static object FillReferences(Type type, Type element, string name, IList old, Site site)
+    {
+        // A non-empty array or list is kept whole, even when some of its elements are null.
+        if (old != null && old.Count > 0)
+        {
+            return null;
+        }
+        bool asset = IsAsset(element);
+        if (!asset && !type.IsArray)
+        {
+            // The game adds to its lists of parts at run time, so placeholders in one would count
+            // as real entries; it only must not be null.
+            return old == null ? AsCollection(type, Array.CreateInstance(element, 0)) : null;
+        }
+        if (!asset && site.host == null)
+        {
+            return null;
+        }
+        Array items = Array.CreateInstance(element, asset ? DefaultAssetArrayLength : DefaultPartArrayLength);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Elements are named after the field plus index, e.g. path0 to path3 for a field named
+            // path; before is passed as null, so each element is a new child or an asset, never a
+            // reused node.
+            Object item = Make(element, name + i, site.host, site.parent, site.root, null);
+            items.SetValue(item, i);
+            // For i = 0 a created object lands at x = 40 under a UI parent or 0.1 otherwise; i = 3
+            // lands at 160 or 0.4. Assets have no transform and are not moved.
+            Transform t = item is GameObject ? ((GameObject)item).transform : item is Component ? ((Component)item).transform : null;
+            if (t != null)
+            {
+                // Spread out, so paths and fly-in offsets are not all at one point.
+                t.localPosition = new Vector3((i + 1) * (t is RectTransform ? 40f : 0.1f), 0, 0);
+            }
+        }
+        return AsCollection(type, items);
+    }
+
+    /// <summary>An empty array or list of records for a null one; else fills the entries in place.</summary>
+    static object FillRecords(Type type, Type element, string name, IList old, Site site)
+    {
+        if (old == null)
+        {
+            // How many records there are is the game's data, so none are invented.
+            return AsCollection(type, Array.CreateInstance(element, 0));
+        }
+        for (int i = 0; i < old.Count; i++)
+        {
+            object record = FillRecord(element, name + i, old[i], site);
+            if (record != null)
+            {
+                // A struct was filled as a boxed copy, so it has to be stored again.
+                old[i] = record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The record with its references filled, made first when null; null to leave it.</summary>
+    static object FillRecord(Type type, string name, object old, Site site)
+    {
+        // A record type inside itself is left alone, or making instances would never end.
+        Type actual = old != null ? old.GetType() : type;
+        if (!site.open.Add(actual))
+        {
+            return null;
+        }
+        object record = old;
+        if (record == null)
+        {
+            ConstructorInfo plain = type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            record = plain != null ? plain.Invoke(null) : null;
+        }
+        if (record != null)
+        {
+            // The path keeps the parts of two records of one type apart: left_icon, right_icon.
+            FillFields(record, name + "_", site);
+        }
+        site.open.Remove(actual);
+        return record;
+    }
+
+    /// <summary>The items as the field's type, which is either their array type or a list.</summary>
+    static object AsCollection(Type type, Array items)
+    {
+        return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
     }
 
     /// <summary>Public or [SerializeField] instance fields, base classes included.</summary>
@@ -217,6 +310,27 @@
     {
         return typeof(Sprite).IsAssignableFrom(type) || typeof(Texture).IsAssignableFrom(type)
             || typeof(Material).IsAssignableFrom(type) || typeof(AudioClip).IsAssignableFrom(type);
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, null for other types.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return list ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>The game's own [Serializable] classes and structs, stored inside their owner.</summary>
+    static bool IsRecord(Type type)
+    {
+        // An array type reports its element's assembly and counts as serializable, so it has to
+        // be ruled out here.
+        return type.Assembly == game && type.IsDefined(typeof(SerializableAttribute), false)
+            && !type.IsArray && !type.IsEnum && !type.IsAbstract && !type.IsGenericType
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
     }
 
     /// <summary>Types that one object shares with its parts rather than each part having its own.</summary>
